The seek bar only reacts to a single left click. Holding the button and dragging across the bar does nothing until the next click, so nobody can scrub through the photos. Users expect the bar to follow the pointer while the button is held, even when the pointer leaves the control, and to stop when the button is released.

Code that uses the bar also has no way to learn that the value changed. It has to keep re-reading Value and comparing. The bar should raise a ValueChanged notification whenever its value really changes. It should also let callers ask whether a drag is in progress through IsDragging.

Today the control wires up exactly one mouse handler, for MouseDown. When the left button goes down, it turns the pointer's x into a value with (float)e.X / this.Width * max and hands that to the Value setter, which clamps it. Nothing happens on MouseMove or MouseUp, so the bar is a click target, not a slider. On a 250-wide bar with max 100, pressing at x=125 gives 62.5. If the user then moves to x=200 without letting go, the value stays at 62.5, where a slider would move to 80.

The second gap is notification. The Value setter stores the clamped value and calls Invalidate, and that is all it does. The Maximum setter can also pull val down silently when the maximum shrinks. The photo form compares the bar's rounded Value against an index it remembers, so it has to poll to find out whether the user moved the bar. An event would let it react at the moment the value changes, and a drag makes that far more important because the value changes continuously.

For dragging, I want the standard pattern. MouseDown starts a drag and captures the mouse. MouseMove updates the value while the drag is active. MouseUp with the left button ends the drag and releases the capture. Capture is what lets the bar keep following the pointer after it leaves the control. A MouseMove at x=300 on the 250-wide bar gives 120, and the setter clamps that to 100. A MouseMove at x=-20 gives a negative number that clamps to 0. That is the behaviour of a real scrub bar, and it already falls out of the existing clamping in the setter.

I keep the drag state in a protected bool next to val and max, because the fields in this class are protected. I set Capture before setting dragging to true. That way, a capture-changed notification that fires while the capture is being taken cannot immediately cancel the drag that is just starting. I also handle MouseCaptureChanged and clear the flag there. Without that, the capture could be lost to another window or a dialog while the button is down. MouseUp would then never arrive, and the bar would keep tracking plain mouse movement after the button is released. Releasing the capture in MouseUp also raises that notification, which is harmless because the flag is already false by then.

The mapping from x to value is now used in two handlers, so I pull it into one small private method. That method also fixes a weakness in the present formula. If Width is 0, then (float)e.X / this.Width is NaN for x=0 or an infinity otherwise. An infinity clamps, but NaN passes both comparisons in the setter, because NaN < 0 and NaN > max are both false. The setter would then store NaN into val. A zero-width control receiving mouse input is unlikely, but a drag makes repeated evaluation more likely. So when Width is not positive, the method returns the current val instead of dividing. The existing comment with the worked example (x=125, width 250, max 100 gives 62.5) moves onto this method, where it still holds.

For notification I considered raising the event only for mouse-driven changes, something like a Scroll event. That would leave the Maximum clamp and programmatic sets unreported, and callers would need to know which path moved the value. One ValueChanged event that fires whenever val really changes is simpler and matches the usual convention for value controls. It goes through a protected virtual OnValueChanged, so a subclass can hook it the same way OnPaint is overridden here.

In the Value setter I compute whether the clamped value differs from val before assigning. I still call Invalidate unconditionally as today, because dropping the repaint on an unchanged value is not part of this task. I raise the event only when something changed. With Maximum at 4, setting Value to 9 stores 4 and fires the event once. Setting 9 again stores 4 again and fires nothing.

In the Maximum setter, the existing branch that pulls val down to max now also reports the change. I record a flag inside that branch and raise the event after the Invalidate, so handlers see the control already marked for repaint. With val at 62.5 and Maximum set to 50, val becomes 50 and ValueChanged fires. With val at 10 and Maximum set to 50, nothing fires. The comment "A lower maximum brings Value down with it." becomes false by omission, so I extend it to say the change is reported.

I add a read-only IsDragging property. While the user scrubs, the photo form may well want to hold back expensive work or stop auto-advancing, and that is only possible if it can tell a drag from a one-off click. It is read-only because only the mouse handlers should start or end a drag.

Existing callers keep working unchanged. The photo form's uses set Maximum, including setting it to 0 or to Maximum-1, and set and read Value. All of that still compiles and still clamps as before. The tests that expect Maximum 0 to read back 1, and Value 9 to clamp to 4, still hold. The new event and property only add surface. EventHandler and EventArgs need the System namespace, so I add that using. The header comment described a left click only, so I rewrite it to describe the drag and the event.

A test should pin down several things. Setting Value to the value it already holds raises no ValueChanged. Lowering Maximum below the current value raises it exactly once. Raising Maximum does not raise it. Simulating press, move and release through the mouse handlers is awkward without a window, so the mapping is best checked through observable Value. A press at x=125 on the default 250-wide control gives 62.5, and IsDragging is false after release.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal bar over a flat BackColor fill. The filled width is Value divided by Maximum,
  * times the control's width. The fill is a vertical ForeColor gradient that runs from partly
- * transparent to opaque. A left click sets Value from the click's x position, and both properties
- * clamp their input and repaint.
+ * transparent to opaque. Pressing the left button sets Value from the pointer's x position, and
+ * dragging with the button held keeps following the pointer until it is released. Both properties
+ * clamp their input and repaint, and ValueChanged fires whenever Value actually changes.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,11 +19,20 @@
     {
         protected float val = 0f;
         protected int max = 100;
+        protected bool dragging = false;
+
+        /// <summary>
+        /// Raised whenever Value changes, whether set in code, clamped by Maximum or moved with the mouse.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public ProgressBarTX()
         {
             InitializeComponent();
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ProgressBarTX_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ProgressBarTX_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ProgressBarTX_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.ProgressBarTX_MouseCaptureChanged);
         }
 
 		/// <summary>
@@ -31,10 +42,45 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Maps x across the width onto 0..max: a click at x=125 on a 250-wide bar with max
-                // 100 gives 62.5, and the setter clamps clicks beyond either edge.
-                this.Value = (float)e.X / this.Width * max;
+                this.Capture = true;
+                dragging = true;
+                this.Value = ValueFromX(e.X);
             }
+        }
+
+        private void ProgressBarTX_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While the left button is held the bar follows the pointer, even outside the control,
+            // because the mouse is captured; the setter clamps positions beyond either edge.
+            if (dragging)
+            {
+                this.Value = ValueFromX(e.X);
+            }
+        }
+
+        private void ProgressBarTX_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && dragging)
+            {
+                dragging = false;
+                this.Capture = false;
+            }
+        }
+
+        private void ProgressBarTX_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the capture (another window grabbing the mouse, for instance) ends the drag.
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Maps x across the width onto 0..max: x=125 on a 250-wide bar with max 100 gives 62.5.
+        /// A control with no width keeps the current value instead of dividing by zero.
+        /// </summary>
+        private float ValueFromX(int x)
+        {
+            if (this.Width <= 0) return val;
+            return (float)x / this.Width * max;
         }
 
         public float Value
@@ -47,8 +93,10 @@
             {
                 if (value < 0) value = 0;
                 else if (value > max) value = max;
+                bool changed = value != val;
                 val = value;
                 this.Invalidate();
+                if (changed) OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -62,10 +110,33 @@
             {
                 if (value < 1) value = 1;
                 max = value;
-                // A lower maximum brings Value down with it.
-                if (val > max) val = max;
+                // A lower maximum brings Value down with it and reports the change.
+                bool changed = false;
+                if (val > max)
+                {
+                    val = max;
+                    changed = true;
+                }
                 this.Invalidate();
+                if (changed) OnValueChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// True while the user is dragging the bar with the left button held.
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return dragging;
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
